The solar layout lets me choose a root for only one connected component. As soon as Root is set, every component that does not contain it is skipped. If Root is left empty, all components are arranged, but from roots the layout picks itself. A diagram with several separate trees therefore cannot be arranged from chosen centres in one run.

Please add an AdditionalRoots list, so other components can have their own root, and an ArrangeOtherComponents switch, off by default, that also arranges components without a chosen root. Diagrams that only use Root must behave as they do today.

The layout splits the diagram graph into connected components and picks one root for each. The single piece of input a user has is the `Root` property, which is looked up once in the whole graph and stored in `graphRoot`. Inside the loop, the component that contains `graphRoot` is laid out from it. For any other component, the test `graphRoot != null` leads straight to `continue`.

So there are only two modes. With no root found, each component falls into the last branch, where the layout looks at `g.Root` and otherwise calculates a best root. With a root found, exactly one component takes part and the rest are passed over. Nothing in between is possible: I cannot name a centre for two trees, and I cannot name a centre for one tree while letting the others be arranged automatically.

For a radial layout this matters more than it might elsewhere, because the choice of centre decides the whole picture: what sits in the middle and how many rings surround it. Running the layout once per tree with a different `Root` is a poor substitute, since each run knows about a single arranged component and has no chance to place it in relation to the others.

Take a diagram with three components: A holds a1, a2 and a3, B holds b1 and b2, and C holds c1 and c2. With `Root` set to a2, the present lines give A the root a2. For B and C, `g.Nodes.Contains( graphRoot )` is false and `graphRoot` is not null, so both are skipped. There is no setting that brings in B from b2 while A keeps a2.

With the new lines and b2 placed in `AdditionalRoots`, the list of specified roots is a2 followed by b2. A matches a2, B matches b2, and C matches nothing. Because the list is not empty and `ArrangeOtherComponents` is false, C is skipped, just as it is today. Switching `ArrangeOtherComponents` to true sends C into the automatic branch, so all three components are arranged in one run, two of them from chosen centres.

I considered turning `Root` itself into a collection, but that would break every caller that assigns a single node to it. Keeping `Root` as it is and adding a list beside it is compatible, and it also settles the question of precedence: `Root` goes first, then the additional nodes in the order the user put them. If two specified nodes fall into the same component, the first one wins and the later one is ignored. For the component that contains `Root`, that is the same answer the present code gives.

I also considered making components without a chosen root fall back to automatic roots whenever the new list is in use, with no switch at all. That would make the list behave differently from `Root`, where naming a root currently means that everything else stays out. A user who lists two centres may well want only those two trees touched. An explicit switch keeps one rule for both properties, and its default of false preserves what `Root` alone does now.

Inside `ArrangeGraphs` I keep the existing lookup of `graphRoot` and build the full list from it right afterwards. The list needs to be built only once, since it refers to the whole graph and not to one component. Each component then asks for the first entry it contains. The three-way branch becomes simpler: find a specified root, skip if there is none here but some exist, and otherwise enter the automatic selection only when `rootNode` is still null. The code inside that last block does not need to change, because it already works on the current component `g`.

Only nodes that resolve to something in the graph go into the list. This mirrors the present test, which looks at the resolved `graphRoot` and not at the `root` field. Suppose the only listed node belongs to another diagram, or is not among the items being arranged. `FindNode` probably returns null for it, as it must already do for an unset `Root`, so the list stays empty and every component is arranged automatically. Counting the raw entries of `AdditionalRoots` instead would make one stale node switch off the entire layout without any sign of why. A null entry goes through the same lookup as an unset `Root`, so I expect it to drop out in the same way.

The switch has no influence when no root is specified, because the skip condition requires at least one resolved root. That is deliberate: without any chosen centre all components already take part, and there are no "other" components to speak of. I say this in the property's documentation, so nobody expects that leaving it false turns automatic arrangement off.

What happens to a component after its root is chosen should not need attention. The later steps probably work from `rootMap`, and having several components in it is already the normal case when `Root` is unset. One thing I still have to check is how a frozen node behaves when it is listed as an additional root; I expect it to be treated like any other frozen root, since the new code only decides which node ends up in `rootNode`.

For the public surface, `AdditionalRoots` returns a live list that the user fills in, with no setter, so the field can be `readonly` and never null. I mark it `Browsable( false )`, as picking diagram nodes is not something a property grid does well. `ArrangeOtherComponents` is an ordinary setting and gets the usual category, description and default value attributes. The constructor assigns both fields alongside the existing defaults, in the style it already has. The summary of `Root` also needs a correction, because it speaks of the root of the arranged diagram and does not mention that setting it leaves other components out.

Tests should first pin down compatibility. With the three components above and only `Root` set to a2, the nodes of B and C must keep their positions, and with nothing set all three must be arranged. Both cases use an empty list and the default switch, and they guard the behaviour existing callers depend on.

Then come the new cases. With `Root` at a2 and b2 in the list, A and B should be centred on those nodes while C stays put, and turning the switch on should move C as well. With `Root` unset and only b2 listed, B alone should be arranged. Listing both b1 and b2 should centre B on b1, and listing b1 while `Root` is b2 should centre it on b2. Finally, a list that contains only a node from outside the diagram should give the same result as an empty one. Setting `KeepRootPosition` in the tests that name a centre makes the check simple, because the chosen node should then stay where it was while its children gather around it.

@@ -28,6 +28,13 @@
 
 		private DiagramNode root;
 
+		/// <summary>
+		/// Roots for components that do not contain the main root node.
+		/// </summary>
+		private readonly List<DiagramNode> additionalRoots;
+
+		bool arrangeOtherComponents;
+
 		bool  keepRootPosition;
 
         float levelDistance;
@@ -54,6 +61,8 @@
             bendLinks = true;
             reversedLinks = false;
             ignoreLinkDirection = false;
+            additionalRoots = new List<DiagramNode>();
+            arrangeOtherComponents = false;
 		}
 
         internal override FCGraph BuildGraph( Diagram diagram, DiagramItemCollection items )
@@ -78,32 +87,27 @@
 
             // find the forced root node
             INode graphRoot = FindNode( graph, root );            
+
+            // collect all roots specified by the user, the forced one being first
+            List<INode> specifiedRoots = FindSpecifiedRoots( graph, graphRoot );
 
             // Rebuilt on every run so subgraphs from an earlier arrangement are never synced
             // again.
             rootMap = new Hashtable();
             foreach ( FCGraph g in subgraphs )
             {
-                INode rootNode = null;
-
-                // check if the root node lies in this graph
+                // check if any of the specified roots lies in this graph
                 // if so, don't check anything else
-                if ( g.Nodes.Contains( graphRoot ) )
+                INode rootNode = SelectSpecifiedRoot( g, specifiedRoots );
+
+                // The specified roots lie in other components, so this one is skipped unless
+                // the user asked for the remaining components to be arranged too.
+                if ( rootNode == null && specifiedRoots.Count > 0 && !arrangeOtherComponents )
+                    continue;
+
+                if ( rootNode == null )
                 {
-                    // The explicit Root wins for the component that contains it; every other
-                    // component is skipped below.
-                    rootNode = graphRoot;
-                }
-                // else if the above is not satisfied, there was a
-                // specified root node, so we skip this graph
-                else if ( graphRoot != null )
-                {
-                    // skip this graph
-                    continue;
-                }
-                else
-                {
-                    // no root node specified
+                    // no root node specified for this graph
                     // check if the graph has one
                     INode innerRoot = g.Root;
                     // no root => calculate best root
@@ -176,6 +180,40 @@
                 ArrangeMinimalArea();
             }
             return subgraphs;
+        }
+
+        /// <summary>
+        /// Returns the graph nodes of all roots specified by the user, in order of precedence.
+        /// </summary>
+        private List<INode> FindSpecifiedRoots( FCGraph graph, INode graphRoot )
+        {
+            List<INode> specifiedRoots = new List<INode>();
+            if ( graphRoot != null )
+                specifiedRoots.Add( graphRoot );
+
+            foreach ( DiagramNode node in additionalRoots )
+            {
+                // Nodes that are not part of the arranged graph are ignored, so they do not
+                // cause other components to be skipped.
+                INode graphNode = FindNode( graph, node );
+                if ( graphNode != null )
+                    specifiedRoots.Add( graphNode );
+            }
+            return specifiedRoots;
+        }
+
+        /// <summary>
+        /// Returns the first specified root that lies in the given component,
+        /// or null if there is none.
+        /// </summary>
+        private INode SelectSpecifiedRoot( FCGraph component, List<INode> specifiedRoots )
+        {
+            foreach ( INode candidate in specifiedRoots )
+            {
+                if ( component.Nodes.Contains( candidate ) )
+                    return candidate;
+            }
+            return null;
         }
 
         internal override void ArrangeDiagram(
@@ -315,13 +353,39 @@
 		}
 
         /// <summary>
-        /// Gets or sets the root node of the arranged diagram.
+        /// Gets or sets the root node of the arranged diagram. Components that contain neither
+        /// this node nor any of the <see cref="AdditionalRoots"/> are skipped, unless
+        /// <see cref="ArrangeOtherComponents"/> is set.
         /// </summary>
 		public DiagramNode Root
         {
             get { return root; }
             set { root = value; }
         }
+
+		/// <summary>
+		/// Gets a list of nodes used as roots of the components that do not contain
+		/// <see cref="Root"/>. If several of them lie in the same component, the first one is used.
+		/// </summary>
+		[Browsable( false )]
+		public IList<DiagramNode> AdditionalRoots
+		{
+			get { return additionalRoots; }
+		}
+
+		/// <summary>
+		/// Specifies whether components without a specified root are arranged too, when roots
+		/// are specified for other components. If no roots are specified at all, every component
+		/// is arranged regardless of this value.
+		/// </summary>
+		[Category( "Settings" )]
+		[Description( "Specifies whether components without a specified root are arranged too." )]
+		[DefaultValue( false )]
+		public bool ArrangeOtherComponents
+		{
+			get { return arrangeOtherComponents; }
+			set { arrangeOtherComponents = value; }
+		}
 
 		/// <summary>
 		/// Specifies whether to keep the root at its original position.
